Most of the oven sequence cannot be tuned. Only the off-screen distance and the closed time can be set in the inspector. The slide speed, the close sound, the moment the oven shows as closed, the grease sound and the two oven sprites are all fixed in code. The grease sound also always plays 2 s after the pan leaves the screen, whatever the closed time is. Lengthening the closed time makes it sizzle inside a shut oven.

Designers should be able to tune the whole timeline, sprites and smoke from the inspector. The defaults must give today's exact behaviour.

Today, when the pan is tapped, `StartCashIn` slides the pan out with an iTween whose time is the literal `.3f`. On arrival, `OnArrivedOffScreen` schedules four callbacks through `WaitManager.Instance.WaitAndCall`. The close sound plays at 0.3 s. At 0.4 s the background sprite becomes the literal "CH_tableCloseD7" and the smoke plays. At 2 s the grease sound plays. At `0.4f + OvenClosedDuration` the sprite goes back to "CH_table_backgroundD7", the pan slides back with another `.3f` tween, and the open sound plays. Of all these numbers and names, only `GoalOffScreenDistance` and `OvenClosedDuration` are public fields.

The obvious weakness is the grease delay. Every other step after the close is expressed relative to the 0.4 s close, but the grease sound sits at an absolute 2 s. With the default closed time of 1.5 s, the reopen lands at 1.9 s and the grease 0.1 s later, which is clearly the intent the timeline comment describes. Set `OvenClosedDuration` to 3, though, and the reopen moves to 3.4 s while the grease stays at 2.0 s. The sizzle then plays 1.4 s before the oven opens. Set it to 0.1 and the reopen is at 0.5 s, with the grease trailing 1.5 s behind a pan that is already back on the table. So the one field that is exposed breaks the sequence as soon as it is moved.

The rest of the timeline is not broken, just locked. Tuning the slide speed or the moment of the close means changing literals, and the slide time appears twice and must stay in step. The same is true of the sprite names, which a reskinned table would need to change, and of the smoke, which cannot be turned off. Since this component's whole job is staging this sequence, making the sequence itself the configurable part fits better than any stock addition would.

I will express every step as a named public float with the current literal as its default. `SlideDuration` defaults to 0.3 and is used by both tweens. `OvenCloseSoundDelay` defaults to 0.3 and `OvenCloseDelay` to 0.4, both measured from arrival off screen, as now. `OvenClosedDuration` stays as it is. The grease sound gets `GreaseSoundDelayAfterReopen`, defaulting to 0.1 and measured from the reopen. Inside `OnArrivedOffScreen` I compute a local reopen time, `OvenCloseDelay + OvenClosedDuration`, and use it for both the reopen callback and the grease callback. The grease is then tied to the reopen rather than to the clock.

I considered keeping the grease delay absolute and just exposing it as a field. That leaves the same trap for anyone who changes the closed time, so anchoring it to the reopen is the better shape. I also considered anchoring the close sound to the close instead of to the arrival. The current numbers give the sound 0.1 s before the sprite change, a lead-in rather than a consequence. Measuring both from arrival keeps that relationship readable and keeps the existing timeline comment accurate.

For the sprites I add `ClosedOvenSpriteName` and `OpenOvenSpriteName`, defaulting to exactly the two literals in use today. For the smoke I add a `PlaySmokeWhenClosed` bool defaulting to true and wrap `m_PSSmoke.Play()` in it. The sprite change still happens at the same moment either way. Awake still looks up "PSSmoke" unconditionally, and I leave that alone. A scene that has the child keeps working, and a scene without it already fails in Awake today.

Defaults matter for existing scenes. When Unity meets a component that was serialized before a field existed, it keeps the field initializer's value. Every instance of this component already placed in a scene will therefore pick up 0.3, 0.3, 0.4, 0.1, the two old sprite names and true. With those values the new code produces the close sound at 0.3 s, the close and smoke at 0.4 s, the reopen at 0.4 + 1.5 = 1.9 s and the grease at 1.9 + 0.1 = 2.0 s. That is identical to today, including the two 0.3 s slides. The only behavioural difference appears when someone has already set `OvenClosedDuration` away from 1.5. For them the grease moves to 0.1 s after the reopen, which is the fix the task asks for.

Negative values make no sense for any of these waits or tweens. A negative closed time would schedule the reopen before the close. A negative slide time is meaningless for iTween. I add an `OnValidate` that clamps the five timing floats with `Mathf.Max(0f, …)`. `GoalOffScreenDistance` stays out of it, because a negative distance is a legitimate request to slide left. Zero stays allowed everywhere: a zero closed time simply reopens the oven on the same frame it closes. `OnValidate` runs only in the editor when values change, so it costs nothing at runtime and changes nothing for values already valid.

Once the timeline is tunable, other code or a designer will want to know how long a whole cash-in takes. That means from the tap until `OnSendFinished` re-enables the goal collider. I add a read-only `TotalSequenceDuration` property next to `Instance`. It returns the slide out, plus the close delay, plus the closed time, plus the slide back. With defaults that is 0.3 + 0.4 + 1.5 + 0.3 = 2.5 s. It ignores the grease and close sounds, because neither gates the collider. If the grease delay is set longer than the slide back, the sound may still play after this time, and the summary says what the number measures.

Nothing in `StartCashIn` changes except the tween time. The `.3f` becomes `SlideDuration`, and the comment above it, which states "over 0.3 s", is reworded to name the field and its default so it stays true. The slide-back tween inside the reopen callback gets the same treatment. The order in which callbacks are registered with `WaitManager` stays as it is: close sound, close, grease, reopen. That keeps any same-time ordering WaitManager might have unchanged for the default case, though the grease and reopen never coincide while the grease delay is positive.

The old summary above `GoalOffScreenDistance` describes both that field and `OvenClosedDuration` in one sentence. With the new fields between them, I split it so each field carries its own summary, and the header comment gains a sentence saying the timeline, sprites and smoke are inspector-tunable. The timeline comment inside `OnArrivedOffScreen` keeps its default numbers but now says the grease sound follows the reopen, since that is the point of the change.

No public name changes. `Instance`, `SprtOvenBg`, `GoalOffScreenDistance` and `OvenClosedDuration` keep their types and defaults, and nothing outside the component appears to call into it by name. The event wiring in Awake, the tap guard, and the collider disable and enable are untouched, so the rule that no items enter while the pan is away still holds.

A test should pin down that the default fields reproduce the callback times 0.3, 0.4, 1.9 and 2.0, and that `TotalSequenceDuration` is 2.5 by default. It should also check that with `OvenClosedDuration` at 3 the grease callback is scheduled at 3.5, not 2.0. Two more cases matter: with `PlaySmokeWhenClosed` false the sprite still switches at the close time, and after a reopen the background shows `OpenOvenSpriteName`.

@@ -3,6 +3,8 @@
  * slides the pan off screen and clears the goal. It then runs a timed oven sequence and slides the
  * pan back. The goal trigger is disabled from the slide-out until the slide-back finishes, so no
  * items can enter meanwhile. Each arriving ingredient plays one of two pan wobble animations.
+ * The slide time, each step of the oven timeline, the oven sprites and the smoke can all be set
+ * in the inspector; the defaults reproduce the original timeline.
  */
 using UnityEngine;
 using System;
@@ -18,11 +20,45 @@
 	public UISprite SprtOvenBg;
 	
 	/// <summary>
-	/// Local x distance the pan slides right to leave the screen, and seconds the oven stays shut
-	/// after closing.
+	/// Local x distance the pan slides right to leave the screen.
 	/// </summary>
 	public float GoalOffScreenDistance = 400;
+	
+	/// <summary>
+	/// Seconds each pan slide, out and back, takes.
+	/// </summary>
+	public float SlideDuration = 0.3f;
+	
+	/// <summary>
+	/// Seconds after the pan is off screen before the oven close sound plays.
+	/// </summary>
+	public float OvenCloseSoundDelay = 0.3f;
+	
+	/// <summary>
+	/// Seconds after the pan is off screen before the oven shows as closed.
+	/// </summary>
+	public float OvenCloseDelay = 0.4f;
+	
+	/// <summary>
+	/// Seconds the oven stays shut after closing.
+	/// </summary>
 	public float OvenClosedDuration = 1.5f;
+	
+	/// <summary>
+	/// Seconds after the oven reopens before the grease sound plays.
+	/// </summary>
+	public float GreaseSoundDelayAfterReopen = 0.1f;
+	
+	/// <summary>
+	/// Background sprites shown while the oven is closed and once it is open again.
+	/// </summary>
+	public string ClosedOvenSpriteName = "CH_tableCloseD7";
+	public string OpenOvenSpriteName = "CH_table_backgroundD7";
+	
+	/// <summary>
+	/// Whether the smoke particles play when the oven closes.
+	/// </summary>
+	public bool PlaySmokeWhenClosed = true;
 	
 	private CH_Goal m_Goal;
 	
@@ -52,12 +88,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Seconds from the tap until the pan is back and the goal accepts items again: slide out,
+	/// close delay, closed time and slide back. The sounds do not extend it.
+	/// </summary>
+	public float TotalSequenceDuration
+	{
+		get
+		{
+			return SlideDuration + OvenCloseDelay + OvenClosedDuration + SlideDuration;
+		}
+	}
+	
 	#endregion
 	#region Unity Callbacks
 	
 	void OnDestroy()
 	{
 		m_Instance = null;
+	}
+	
+	void OnValidate()
+	{
+		// Negative times make no sense for a wait or a tween, so every timing stays at 0 or above.
+		SlideDuration = Mathf.Max(0f, SlideDuration);
+		OvenCloseSoundDelay = Mathf.Max(0f, OvenCloseSoundDelay);
+		OvenCloseDelay = Mathf.Max(0f, OvenCloseDelay);
+		OvenClosedDuration = Mathf.Max(0f, OvenClosedDuration);
+		GreaseSoundDelayAfterReopen = Mathf.Max(0f, GreaseSoundDelayAfterReopen);
 	}
 	
 	void Awake()
@@ -144,8 +202,8 @@
 		CH_AudioManager.Instance.SendPan.AS.Play();
 		
 		// Slides the pan to the original x plus GoalOffScreenDistance, with local y set to 0, over
-		// 0.3 s, then calls OnArrivedOffScreen on this object.
-		iTween.MoveTo(m_GrpPan.gameObject, iTween.Hash("x", m_OriginalX + GoalOffScreenDistance, "y", 0, "islocal", true, "time", .3f, "oncompletetarget", gameObject, "oncomplete", "OnArrivedOffScreen"));
+		// SlideDuration (0.3 s by default), then calls OnArrivedOffScreen on this object.
+		iTween.MoveTo(m_GrpPan.gameObject, iTween.Hash("x", m_OriginalX + GoalOffScreenDistance, "y", 0, "islocal", true, "time", SlideDuration, "oncompletetarget", gameObject, "oncomplete", "OnArrivedOffScreen"));
 		
 		m_Goal.ClearGoal();
 		
@@ -159,28 +217,34 @@
 		m_AnimPan.Stop();
 		
 		m_Goal.ResetVisual();
+		float reopenTime = OvenCloseDelay + OvenClosedDuration;
+		
 		// Timeline after reaching off screen, with default values: close sound at 0.3 s, closed
 		// sprite and smoke at 0.4 s, reopen and slide back at 0.4 + 1.5 = 1.9 s, and grease sound
-		// at 2.0 s.
-		WaitManager.Instance.WaitAndCall(0.3f, () =>
+		// 0.1 s after reopening, at 2.0 s. The grease sound follows the reopening, so it keeps its
+		// place when OvenClosedDuration changes.
+		WaitManager.Instance.WaitAndCall(OvenCloseSoundDelay, () =>
 		{
 			CH_AudioManager.Instance.OvenClose.AS.Play();
 		});
-		WaitManager.Instance.WaitAndCall(0.4f, () =>
-		{
-			SprtOvenBg.spriteName = "CH_tableCloseD7";
-			m_PSSmoke.Play();
-		});
-		
-		WaitManager.Instance.WaitAndCall(2f, () =>
+		WaitManager.Instance.WaitAndCall(OvenCloseDelay, () =>
+		{
+			SprtOvenBg.spriteName = ClosedOvenSpriteName;
+			if (PlaySmokeWhenClosed)
+			{
+				m_PSSmoke.Play();
+			}
+		});
+		
+		WaitManager.Instance.WaitAndCall(reopenTime + GreaseSoundDelayAfterReopen, () =>
 		{
 			CH_AudioManager.Instance.GreaseInPan.AS.Play ();
 		});
 		
-		WaitManager.Instance.WaitAndCall(0.4f + OvenClosedDuration, () =>
-		{
-			SprtOvenBg.spriteName = "CH_table_backgroundD7";
-			iTween.MoveTo(m_GrpPan.gameObject, iTween.Hash("x", m_OriginalX, "y", 0, "islocal", true, "time", .3f, "oncompletetarget", gameObject, "oncomplete", "OnSendFinished"));
+		WaitManager.Instance.WaitAndCall(reopenTime, () =>
+		{
+			SprtOvenBg.spriteName = OpenOvenSpriteName;
+			iTween.MoveTo(m_GrpPan.gameObject, iTween.Hash("x", m_OriginalX, "y", 0, "islocal", true, "time", SlideDuration, "oncompletetarget", gameObject, "oncomplete", "OnSendFinished"));
 			CH_AudioManager.Instance.OvenOpen.AS.Play();
 		});
 
